The generic collection operators can say whether a list contains an item and how many items it holds in total, but not where the item sits or how often it appears. A patch that needs the position of a value, or has to handle duplicates, has nothing to build on. We want operators that give the number of matches for an item and the index of any chosen match, wrapping the choice as ElementAt wraps its index. A missing item or null list should give zero matches and index -1. Existing operators must keep their results.

The gap shows when I put the three collection operators side by side. Contains ends in a LINQ call that yields true or false, Count returns input.Count, and ElementAt turns an index into an item. Nothing goes the other way, from an item to an index. Someone who knows that a value is in the list still cannot ask for its position, and so cannot use that position to read a matching entry from a second, parallel list.

Duplicates make it worse. Take a list holding 5, 7, 5, 9 and the item 5. Today Contains gives true and Count gives 4, and neither hints that the 5 appears twice or that the matches sit at indices 0 and 2. The 4 is the size of the whole list, which is correct for Count but easy to mistake for an answer about the item.

I want two operators rather than one. CountOf returns the number of matches, and IndexOf returns the position of one of them, picked by an occurrence input. For the list above, CountOf gives 2, IndexOf with occurrence 0 gives 0 and with occurrence 1 gives 2. The two fit together: the count tells the user how many distinct occurrences there are to step through, and the occurrence input does the stepping.

The obvious alternative is a pair for the first and the last match. That covers two common questions but leaves the middle of a run of duplicates unreachable, and it adds a second operator that differs only in direction. Returning a list of all matching indices would also work, but it allocates a new collection on each evaluation and I would have to check how the runtime treats a list as an output. A plain integer result is already what Count produces, so I stay with that.

For an occurrence outside the range, the file already has a convention. ElementAt passes its index through Utilities.InfiniteModIndexer together with input.Count, and the comment there says that an out-of-range or negative index maps onto an existing element. I use the same helper with the number of matches as the length. With two matches, occurrence 2 should wrap back to the first match and give index 0, and occurrence -1 should probably land on the last one and give index 2. That also answers the last-match question without a separate operator.

Wrapping over the number of matches means I must know that number before I can choose one, so IndexOf calls CountOf first and then walks the list again until the chosen match comes up. That is two linear passes in the worst case. A single pass would need to remember every matching index, which brings back the allocation I want to avoid. Two simple loops over an indexable list are the better trade here.

A zero count has to be handled before the wrap, since a modulo over a length of zero has no sensible answer. When CountOf gives 0, IndexOf returns -1 straight away. With the item 8 in the same list, CountOf gives 0 and IndexOf gives -1 whatever the occurrence is. A null list takes the same path, because CountOf returns 0 for null, in line with the 0 and the false that Count and Contains already give. IndexOf therefore needs no null check of its own. An empty list also ends at 0 matches because the loop never runs.

The choice of -1 has one trap. If that value is wired straight into ElementAt, the wrapping there turns it into a valid position, so a failed search quietly yields an existing item, probably the last one, 9 in my example. I do not want to alter ElementAt for this, because existing patches may rely on negative indices wrapping. Returning 0 for a miss would be worse, since it could not be told apart from a match at the front. So I keep -1 and say so plainly where people will look: in the description of the index parameter and in the comment next to the wrap. A patch that may miss should check for a negative index or a zero count first.

What counts as a match has to agree with Contains. The existing comment states that LINQ Contains compares items with the default equality comparer, so both new loops use EqualityComparer<TItem>.Default. That also makes a null item safe to search for: two nulls compare as equal and nothing is dereferenced. I extend the comment in Contains to say that the new operators follow the same rule, so that a later change to one prompts a look at the others. I considered routing Contains through the new count, but LINQ may hand the question to the collection's own Contains method, and a custom collection could answer differently or faster. Leaving that call alone keeps its results exactly as they are.

The two operators carry the same kind of attributes as their neighbours, with system names that follow the existing pattern under flt.library.base.generics. I leave the names and attributes of the existing operators untouched. The application has a type registry whose registration takes a system name along with the node and method types, so it still has to be checked whether it picks up newly attributed methods by itself or wants an explicit entry. I also point the return descriptions of Contains and Count at the new operators, since those are the places where a reader would otherwise conclude that the question cannot be answered.

Tests should pin the duplicate list first: two matches for 5, then indices 0 and 2 for occurrences 0 and 1, and index 0 again for occurrence 2. Next come the misses: an absent item, an empty list and a null list each give a count of 0 and an index of -1, including with a negative occurrence. A list of strings containing a null, searched for null, should return the position of that null.

One more test is worth having because it guards the relationship rather than a value: for ordinary arrays and lists, Contains is true exactly when the number of matches is above zero. Alongside it, a check that ElementAt with -1 still returns an element keeps the wrapping behaviour visible, so nobody later turns the documented trap into a silent change for existing patches.

@@ -40,7 +40,7 @@
         /// </summary>
         /// <param name="input">The input list</param>
         /// <param name="item">Itme to search for</param>
-        /// <returns>Returns true if item is found</returns>
+        /// <returns>Returns true if item is found, use <see cref="IndexOf{TItem}"/> to get its position</returns>
         [Operator]
         [Metadata("flt.library.base.generics.contains", "Contains", "Generic",
             Author = "Seldavik",
@@ -53,14 +53,54 @@
             }
 
             // Uses LINQ Contains, which compares items with the default equality comparer.
+            // IndexOf and CountOf match items by the same rule.
             return input.Contains(item);
+        }
+
+        /// <summary>
+        /// Returns the index of a chosen occurrence of an item inside a collection
+        /// </summary>
+        /// <param name="input">The input list</param>
+        /// <param name="item">Item to search for</param>
+        /// <param name="occurrence">Which match to return, 0 is the first one. Wraps around the number of matches</param>
+        /// <returns>The zero based index of the match, or -1 if the item is not found</returns>
+        [Operator]
+        [Metadata("flt.library.base.generics.indexof", "IndexOf", "Generic",
+            Author = "Seldavik",
+            Help = "Returns the index of a chosen occurrence of an item, or -1 if the item is not found")]
+        public static int IndexOf<TItem>(IReadOnlyList<TItem> input, TItem item, int occurrence)
+        {
+            // Also covers a null list, which has no matches.
+            int matches = CountOf(input, item);
+            if (matches == 0)
+            {
+                return -1;
+            }
+
+            // The occurrence wraps over the matches, the same way ElementAt wraps over the items.
+            int remaining = Utilities.InfiniteModIndexer(occurrence, matches);
+            EqualityComparer<TItem> comparer = EqualityComparer<TItem>.Default;
+            for (int i = 0; i < input.Count; i++)
+            {
+                if (comparer.Equals(input[i], item))
+                {
+                    if (remaining == 0)
+                    {
+                        return i;
+                    }
+
+                    remaining--;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
         /// Returns item count inside a collection
         /// </summary>
         /// <param name="input">The input list</param>
-        /// <returns>The item count</returns>
+        /// <returns>The count of all items, use <see cref="CountOf{TItem}"/> to count a single item</returns>
         [Operator]
         [Metadata("flt.library.base.generics.count", "Count", "Generic",
             Author = "Seldavik",
@@ -76,10 +116,41 @@
         }
 
         /// <summary>
+        /// Returns how many times an item occurs inside a collection
+        /// </summary>
+        /// <param name="input">The input list</param>
+        /// <param name="item">Item to search for</param>
+        /// <returns>The number of matches, 0 if the item is not found</returns>
+        [Operator]
+        [Metadata("flt.library.base.generics.countof", "CountOf", "Generic",
+            Author = "Seldavik",
+            Help = "Returns how many times an item occurs inside a collection")]
+        public static int CountOf<TItem>(IReadOnlyList<TItem> input, TItem item)
+        {
+            if (input == null)
+            {
+                return 0;
+            }
+
+            EqualityComparer<TItem> comparer = EqualityComparer<TItem>.Default;
+            int matches = 0;
+            for (int i = 0; i < input.Count; i++)
+            {
+                if (comparer.Equals(input[i], item))
+                {
+                    matches++;
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
         /// Returns item at the specified index
         /// </summary>
         /// <param name="input">The input list</param>
-        /// <param name="index">Index of the input list</param>
+        /// <param name="index">Index of the input list. Wraps around, so check the result of
+        /// <see cref="IndexOf{TItem}"/> for -1 before using it here</param>
         /// <returns>The item at the index</returns>
         [Operator]
         [Metadata("flt.library.base.generics.elementat", "ElementAt", "Generic",
@@ -95,7 +166,7 @@
             }
 
             // The index wraps, so an out-of-range or negative index maps onto an existing element
-            // rather than throwing.
+            // rather than throwing. This includes the -1 that IndexOf returns for a missing item.
             return input[Utilities.InfiniteModIndexer(index, input.Count)];
         }
 
